The battle board pickem cheat can end up armed with something other than what the tester chose. A choice whose prize type is already at its limit still uses up a pick without being recorded. Set silently drops any pick the math list has no free prize for, and it assumes that list holds at least 20 prizes. An over-limit choice should change nothing. Set should take effect only when every pick is honoured and the board gets exactly 20 prizes. Otherwise the picks, the other board cheats and the current prize list should stay as they were, so the tester can adjust the selection.

The pickem cheat is only useful if the board it produces is the board the tester asked for. Two handlers share that duty. PickemAdd records the choices, and Set turns them into a prize list. Both have a path where a choice disappears while the surrounding state says it was accepted, and I want to close those paths without altering the ordinary flow.

In PickemAdd the cause is the order of the work. The handler raises nCheatTotalPicksMade first, then works out how many picks of that type exist, and only at the end decides whether the pick goes into iCheatPicks. A type at its cap therefore costs a pick and leaves no entry. A "+1 Pick" choice also passes through the branch that raises the allowed total before the cap is consulted, so that total can move for a pick that was never stored.

Take the Multiplier type, whose cap is 2. Suppose two Multiplier picks are recorded, two of three picks are counted, and a further event with id 0 arrives. Under the present lines the count becomes 3 while iCheatPicks still holds two entries, so the selection looks complete with one pick missing. Under the new lines nAlreadySelectedCount is 2, nAllowedCount is 2, and the handler returns with the count still at 2. The buttons for a full type are switched off, so such a click is probably rare, but the handler already carries its own cap test and that test should come before the counting.

Once the cap check returns early, the later comparison of nAlreadySelectedCount with nAllowedCount is always true, so the pick and its text can be added unconditionally. I prefer that to keeping a condition that can no longer fail. The disabling rule that follows still reads the count taken before the pick, so it needs no adjustment.

Set has a different weakness. It looks for a math prize of the picked type or its paired type, and if every matching entry is taken, the inner loop simply ends. With three picks and only two that find a free entry in a list of 20, the present code adds two hand-picked prizes, fills in the other 18, and arms the cheat. The tester sees a normal success and gets a board with one choice missing. With the new lines handledPrizes holds two entries against three in iCheatPicks, and Set stops before arming anything.

The fill loop has the second problem, its fixed bound of 20. With a math list of 15 entries and picks served from entries 2, 5 and 9, it appends the other 12 and then reads index 15, which is past the end. A longer list goes wrong more quietly. With 25 entries and picks served from 2, 5 and 22, the present loop appends 18 of the first 20, which gives 21 prizes. Bounding the loop by the math list's size and by the size of the new list gives 20 in the second case, and in the first it stops at 15, which is then refused.

I considered accepting a short list, or inventing a prize for an unmatched pick. A short board contradicts the count of 20 the existing loop is built around, and an invented prize would need a value and a wild position that only the math model can supply sensibly. Refusing is the honest outcome. The menu stays open because the line that hides it is never reached, and the recorded picks remain, so the tester can change them with Remove or press Set again.

For a refusal to be harmless, Set must not touch shared state before it knows the answer. At present it switches off the two board cheats and replaces prizeListFromMath before matching a single pick. That field is also assigned elsewhere in the game when the bonus fetches its prizes, and a list from an earlier Set may still be waiting in it. So I build into a local list, move the two toggles below the check, and assign the field only at the end. ResetCheats still runs after the list is complete, which matters because it clears iCheatPicks.

For a 20-entry list that serves every pick, the outcome does not move: hand-picked prizes come first, the rest follow in their original order, and each new prize is built from the same values. One thing to confirm is that a freshly constructed PhantomPrizeList already has its prizes collection, since the loop condition reads its count even when no pick was matched. It probably does, given that prizes are added to a new list directly today.

Tests should pin down an over-cap choice of both the normal and the "+1 Pick" form, checking that neither total moves. For Set they should cover an unmatched pick, a 15-entry list, a 25-entry list with a pick served from beyond entry 19, and the ordinary 20-entry case. The refusal cases should also check that the board cheats, the picks and the previous prize list survive.

@@ -291,15 +291,18 @@
 			if (pCheatWindow.GetActiveWindow() == 0
 				&& nCheatTotalPicksMade < nCheatTotalPicksAllowed)	// Is first cheat window and have picks to spare?
 			{
-				// The total is counted even when the type is already at its cap and nothing is
-				// added to iCheatPicks. Remove only steps back through entries that were actually
-				// added.
-				++nCheatTotalPicksMade;
 				string addPickText = scheatText[iPickSelection];
 				// This counts picks of this type and of its paired type together, so the normal
 				// and "+1 Pick" forms share one cap from GetAllowedCount.
 				int nAlreadySelectedCount = iCheatPicks.FindAll(delegate(int x) { return x == iPickSelection || x == pDict_CheatBattleBoardIdToCorrespondingId[iPickSelection]; }).Count;
 				int nAllowedCount = GetAllowedCount(iPickSelection);
+				// A type at its cap takes no more picks. The choice is ignored before anything is
+				// counted, so the total matches the entries in iCheatPicks.
+				if (nAlreadySelectedCount >= nAllowedCount)
+				{
+					return;
+				}
+				++nCheatTotalPicksMade;
 				if (IsExtraPickPrize(iPickSelection))
 				{
 					// Each "+1 Pick" choice raises the total allowed by one. With 3 base picks and
@@ -316,11 +319,8 @@
 						pCheatWindow.SetPickemButtonActive(pCheatWindow.GetActiveWindow(), 7, false);
 					}
 				}
-				if (nAlreadySelectedCount < nAllowedCount)	// Is have picks to spare for this selection?
-				{
-					iCheatPicks.Add(iPickSelection);
-					pCheatWindow.AddPickemPickedText(addPickText);
-				}
+				iCheatPicks.Add(iPickSelection);
+				pCheatWindow.AddPickemPickedText(addPickText);
 				// The button is disabled after the pick that brings the shared count up to the
 				// cap. Example: the Multiplier cap is 2, so the second Multiplier or Multiplier +1
 				// pick turns off both buttons 0 and 4.
@@ -431,21 +431,13 @@
 		
 		protected override void Set(ButtonEvent e)
 		{
-			// Set first turns off the two board cheats through their toggles, so the hand-picked
-			// list is the only override left active.
+			// The new list is built and checked on the side first. A selection that cannot be
+			// served in full leaves the board cheats, the picks and prizeListFromMath alone.
 			if (bSetable)
 			{
-				if (bIsBattleBoardCheatEnabled)
-				{
-					BattleBoardCheat(e);
-				}
-				if (bIsBattleBoardFullReelWildCheatEnabled)
-				{
-					BattleBoardFullReelWildCheat(e);
-				}
-
+				const int nBoardPrizeCount = 20;
 				PhantomPrizeList<BattleShipPickemPrize> argumentPrizeList = ((BattleshipColossalReelsMathModel)mathModel).GetBattleBoardPrizeList();
-				prizeListFromMath = new PhantomPrizeList<BattleShipPickemPrize>();
+				PhantomPrizeList<BattleShipPickemPrize> cheatPrizeList = new PhantomPrizeList<BattleShipPickemPrize>();
 				List<int> handledPrizes = new List<int>();
 				BattleShipPickemPrize prize;
 				BattleShipPickemPrize newPrize;
@@ -463,11 +455,11 @@
 						{
 							// Each math entry can serve only one pick. The break stops one pick
 							// from taking two entries. If no free entry matches, the pick adds
-							// nothing and the list comes out shorter.
+							// nothing and the check below refuses the selection.
 							if(!handledPrizes.Contains(j))
 							{
 								newPrize = new BattleShipPickemPrize(prize.iPrizeValue, prizeType, prize.iWildPos);
-								prizeListFromMath.Add(newPrize);
+								cheatPrizeList.Add(newPrize);
 								handledPrizes.Add(j);
 								break;
 							}
@@ -475,19 +467,37 @@
 					}
 				}
 
-				// The cheat list holds the hand-picked prizes first, then the first 20 math prizes
-				// not already used. This loop reads indices 0 to 19, so the math list needs at
-				// least 20 entries. Example: with 3 picks taken from entries 2, 5 and 9, the
-				// remaining 17 are appended in their original order, giving 20 in all.
-				for(int i = 0; i < 20; i++)
+				// The cheat list holds the hand-picked prizes first, then the unused math prizes in
+				// their original order until the board is full. Example: with 3 picks taken from
+				// entries 2, 5 and 9, the next 17 unused prizes are appended, giving 20 in all.
+				for(int i = 0; i < argumentPrizeList.prizes.Count && cheatPrizeList.prizes.Count < nBoardPrizeCount; i++)
 				{
 					prize = argumentPrizeList.prizes[i];
 					if(!handledPrizes.Contains(i))
 					{
 						newPrize = new BattleShipPickemPrize(prize.iPrizeValue,prize.iPrizeType, prize.iWildPos);
-						prizeListFromMath.Add(newPrize);
+						cheatPrizeList.Add(newPrize);
 					}
 				}
+
+				// Refuse the selection if a pick found no free prize or the board is not full. The
+				// menu stays open with the picks in place, so they can still be changed.
+				if (handledPrizes.Count < iCheatPicks.Count || cheatPrizeList.prizes.Count < nBoardPrizeCount)
+				{
+					return;
+				}
+
+				// The two board cheats are turned off through their toggles, so the hand-picked
+				// list is the only override left active.
+				if (bIsBattleBoardCheatEnabled)
+				{
+					BattleBoardCheat(e);
+				}
+				if (bIsBattleBoardFullReelWildCheatEnabled)
+				{
+					BattleBoardFullReelWildCheat(e);
+				}
+				prizeListFromMath = cheatPrizeList;
 
 				// ResetCheats clears iCheatPicks, but prizeListFromMath was already built from it
 				// above.
